Closing the big map always unfreezes the game, even if a loot or dialog window had frozen it before the map was opened. The game then runs behind that window. Closing the map should leave the freeze state as it was before the map opened.

OpenPopup sets GameManager.Instance.FreezeGame to true and ClosePopup sets it to false unconditionally. The comment next to OpenPopup says FreezeGame is one shared flag, also set by the loot and dialog windows. So if the map is opened while one of those windows already holds the freeze, closing the map clears a freeze it never owned. Take a dialog that is open with FreezeGame true. The player opens the map, and the flag stays true. When the player closes the map, the flag becomes false while the dialog is still on screen. The gamepad controller only opens the map when Time.timeScale is not zero, which probably guards part of this path. Other ways of opening the popup have no such guard, so the popup itself should not rely on it.

A proper reference count or a freeze stack inside GameManager would be the general answer, but that means changing another class and every window that touches the flag. Within this popup, the narrowest fix is to record the value of FreezeGame when the map goes from closed to open, and restore that value on close. The popup then undoes only what it did itself.

The map may be opened while it is already open. In that case the saved value must not be overwritten, or it would capture the popup's own true and keep the game frozen after closing. To detect this I check cacheGameObject.activeSelf rather than Visible, because Visible uses activeInHierarchy and is false under an inactive parent even when the popup is switched on. For the same reason, ClosePopup only restores the flag when the popup was actually active. A close on an already closed map leaves FreezeGame alone instead of forcing it to false. The gamepad path only closes when Visible is true, so its behaviour does not change.

A test should cover two cases. First, with FreezeGame false, opening and then closing the map gives false, the same as today. Second, with FreezeGame true before opening, closing the map gives true, where today it gives false. Calling OpenPopup twice before ClosePopup should still end with the value from before the first open.

@@ -17,6 +17,8 @@
     private RectTransform playerPicTransform;// Ссылка на иконку игрока
     [SerializeField]
     private RectTransform targetPicTransform; // Ссылка на иконку цели
+
+    private bool wasFrozenBeforeOpen; // Была ли игра заморожена до открытия карты
 
     // Use this for initialization
     void Start()
@@ -90,8 +92,13 @@
     /// </summary>
     public void OpenPopup()
     {
-        // FreezeGame is a single flag that the loot and dialog windows also set. Closing any of
-        // them clears it.
+        // FreezeGame is a single flag that the loot and dialog windows also set. The value it had
+        // before the map was opened is remembered, so closing the map does not clear a freeze
+        // owned by another window.
+        if (!cacheGameObject.activeSelf)
+        {
+            wasFrozenBeforeOpen = GameManager.Instance.FreezeGame;
+        }
         GameManager.Instance.FreezeGame = true;
         cacheGameObject.SetActive(true);
     }
@@ -101,7 +108,11 @@
     /// </summary>
     public void ClosePopup()
     {
-        GameManager.Instance.FreezeGame = false;
+        // Возвращаем заморозку в состояние, которое было до открытия карты
+        if (cacheGameObject.activeSelf)
+        {
+            GameManager.Instance.FreezeGame = wasFrozenBeforeOpen;
+        }
         cacheGameObject.SetActive(false);
     }
 
